The paused, resumed or stopped filter section does needless work on its busiest paths. Sorting curves creates a fresh key object for every single curve, although only three outcomes exist: true, false and missing injection. Switching the paused, resumed or stopped group on or off also sets up throwaway query objects on each call, just to find one item and check a short list. With large evaluations this is avoidable garbage. Please make both paths lighter on allocations, while every curve lands in the same group and the switching method keeps its results and exception types.

GetInjectionDependentFilterItemKey takes one curve and answers with a key, so it probably runs once per curve whenever the section sorts its curves. Today every answer is a new CurveFilterSectionItemBooleanKey, or whatever CreateMissingInjectionKey hands back, which is probably a new object as well. Yet the answer carries very little information: the injection is missing, or IsPausedResumedStopped is true, or it is false. The number of objects grows with the number of curves while the number of distinct answers stays at three.

The straightforward cure is to build those three keys once and return them by reference. Take a section with 300 curves, where 40 have the injection with IsPausedResumedStopped true, 200 have it false and 60 lack it. The present lines run the boolean key constructor 240 times and call CreateMissingInjectionKey 60 times. The new lines do neither per curve: the 40 receive the true key, the 200 the false key and the 60 the missing-injection key, all from static fields filled when the type is first used.

Sharing is only sound if a key does not change after it is made. The present code hands out separate but equivalent keys and expects curves to gather into items, so keys are probably compared by value, and a value used for grouping should not mutate. I still want to confirm in the key class that nothing writes to it later. I prefer static fields to fields on each section because none of the three keys depends on the section or its injection. They are also ready before any constructor body runs, which matters if the base constructor already asks for keys.

In the same method curve.Injections is read twice, once for HasInjectionModel and once for GetInjectionModel. I read it once into a local. The two lookups themselves stay: the check has to come first so that a curve without the injection never reaches GetInjectionModel, and I do not want to rely on a combined lookup that these lines give no sign of.

ExcludePausedResumedStoppedInjections has a smaller version of the same problem. The Any call takes a lambda that uses InjectionTypeAndIndex, so it captures the section and needs a new delegate on each call, and it walks the array through the general enumerable interface. FirstOrDefault has a lambda that captures nothing, but it also goes through that interface. Plain foreach loops with an early break do the same searches without the delegate, and over the params array they need no enumerator object. For FilterSectionItems the gain depends on its declared type, so I count on less there. With both queries gone, the System.Linq import has no purpose.

The semantics have to match exactly. The first item whose key has a true Value still wins, and if there is none the method still returns false before it looks at the list. The comparison stays Equals with the same argument order, rather than a switch to Array.IndexOf, which could pick a different equality. One trap is an explicitly null array: Any throws ArgumentNullException, whereas foreach would throw NullReferenceException. I therefore check for null at that same point and throw ArgumentNullException, which needs the System import. Only the parameter name inside the exception differs, as it now says injectionTypes.

As a concrete case, take a section for X whose true item has IsIncluded false, called with the list {X}. Today Any finds the match, excludeCurves is false, the item becomes included and the method returns true. In the new form excludeCurves starts as true, the loop meets X and sets it to false, and the outcome is the same. With an empty list the loop never runs, excludeCurves stays true, and an item that is already excluded yields false, as now.

Tests should pin down the grouping for true, false and missing curves, and check that two curves with the same state receive the same key instance. For the switching method they should cover a matching list, a list without the section's injection, an empty list, a repeated call that returns false, a section without a true item, and a null array.

@@ -6,8 +6,8 @@
  * whether this section's injection is among the ones passed in, and reports whether it changed
  * anything.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -18,6 +18,12 @@
     public class PausedResumedStoppedFilterSectionModel : InjectionCurveFilterSectionModel
     {
         internal const string Name = "Paused, resumed, or stopped";
+
+        // Every curve maps to one of these three keys, so they are created once and shared
+        // instead of being allocated again for each curve.
+        private static readonly CurveFilterSectionItemKey PausedResumedStoppedKey = new CurveFilterSectionItemBooleanKey(true);
+        private static readonly CurveFilterSectionItemKey NotPausedResumedStoppedKey = new CurveFilterSectionItemBooleanKey(false);
+        private static readonly CurveFilterSectionItemKey MissingInjectionKey = CurveFilterSectionItemBooleanKey.CreateMissingInjectionKey();
 
         public PausedResumedStoppedFilterSectionModel(CurveFilterSectionEntity entity, IEnumerable<ICurveModel> curves) : base(entity, curves)
         {
@@ -36,14 +42,19 @@
 
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve, InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
+            // This runs for every curve, so it only picks one of the shared keys.
+            var injections = curve.Injections;
+
             // Curves lacking this injection still get a key, so they can be sorted into an item
             // instead of reaching GetInjectionModel.
-            if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
+            if (!injections.HasInjectionModel(injectionTypeAndIndex))
             {
-                return CurveFilterSectionItemBooleanKey.CreateMissingInjectionKey();
+                return MissingInjectionKey;
             }
 
-            return new CurveFilterSectionItemBooleanKey(curve.Injections.GetInjectionModel(injectionTypeAndIndex).IsPausedResumedStopped);
+            return injections.GetInjectionModel(injectionTypeAndIndex).IsPausedResumedStopped
+                ? PausedResumedStoppedKey
+                : NotPausedResumedStoppedKey;
         }
 
         public bool ExcludePausedResumedStoppedInjections(params InjectionTypeAndIndexModel[] injectionTypes)
@@ -51,16 +62,40 @@
             // Picks the item whose boolean key is true, meaning the paused, resumed or stopped
             // group. The cast expects every item key here to be a
             // CurveFilterSectionItemBooleanKey.
-            CurveFilterSectionItemModel curveFilterSectionItem = FilterSectionItems.FirstOrDefault(s => ((CurveFilterSectionItemBooleanKey)s.Key).Value);
+            CurveFilterSectionItemModel curveFilterSectionItem = null;
+            foreach (CurveFilterSectionItemModel item in FilterSectionItems)
+            {
+                if (((CurveFilterSectionItemBooleanKey)item.Key).Value)
+                {
+                    curveFilterSectionItem = item;
+                    break;
+                }
+            }
+
             if (curveFilterSectionItem == null)
             {
                 return false; // no injection with such property found
             }
 
+            if (injectionTypes == null)
+            {
+                throw new ArgumentNullException(nameof(injectionTypes));
+            }
+
             // excludeCurves is true when this section's injection is not in the list; an empty
             // list therefore always gives true. For example, with the list {X}, a section for X
             // gets false (keep its item included) and a section for Y gets true (exclude it).
-            bool excludeCurves = !injectionTypes.Any(i => Equals(i, InjectionTypeAndIndex));
+            bool excludeCurves = true;
+            var sectionInjection = InjectionTypeAndIndex;
+            foreach (InjectionTypeAndIndexModel injectionType in injectionTypes)
+            {
+                if (Equals(injectionType, sectionInjection))
+                {
+                    excludeCurves = false;
+                    break;
+                }
+            }
+
             // If IsIncluded already equals !excludeCurves, there is nothing to change, and false
             // tells the caller no update happened.
             if (curveFilterSectionItem.IsIncluded != excludeCurves)
